The text mesh component can only switch opacity instantly. Every caller that wants a text label to fade in or out has to drive the opacity property itself, frame by frame. On top of that, Awake hides the text and Start then pops it to full opacity in a single frame. I want the component to animate its own opacity toward a target over a given number of seconds, with an optional callback when the fade finishes. A fade should be stoppable, and a direct opacity set should still win. I also want an optional fade-in from invisible when the text first starts.

Opacity is handled in one place today. The `opacity` property clamps the value and stores it in `_opacity`. Once `_started` is true it calls `RecalculateOpacity`, which multiplies in the controller's `_parentOpacity`, writes the result into the alpha of the text color and disables the renderer at zero. Before Start, the getter returns the clamped `startOpacity` unless something has already been set, and Start copies `startOpacity` into `_opacity` only when `_opacityChanged` is still false. A comment near the fields says those variables are "basically for fade management", yet nothing in the component ever fades. Every change is a jump.

That gap shows in how the component is used. Menu code elsewhere toggles labels with `newGame.opacity = 0` and `newGame.opacity = 1`, which are hard cuts. Anything smoother needs a coroutine or an Update loop written outside this class, and those outside loops cannot tell when another caller takes over. Awake sets alpha to 0 with the comment "not visible yet", and Start then snaps straight to `startOpacity`. The text becomes visible at the first moment a fade-in would make sense, and nothing can fade it in.

I want the fade to live inside the component and reuse the existing opacity path, so the parent-opacity product, the renderer toggle and the alpha write stay exactly as they are. To make that work I am moving the clamp-compare-store-recalculate body of the setter into a private `ApplyOpacity`. The public setter becomes `CancelFade`, then `_opacityChanged = true`, then `ApplyOpacity(value)`. The fade's per-frame step calls `ApplyOpacity` directly, so an animation step does not count as a user override and does not cancel itself.

The public surface is `FadeTo(target, duration)` and `FadeTo(target, duration, onComplete)` using `System.Action`, plus `StopFade(bool complete)` and a read-only `isFading`. I am keeping the explicit two-argument overload instead of an optional parameter to stay close to the older C# style the file uses (it still reads the built-in `renderer` shortcut).

`FadeTo` takes its start value from the `opacity` getter. Before Start that is the clamped `startOpacity`. After Start, or mid-fade, it is the current `_opacity`, so interrupting one fade with another continues smoothly instead of jumping back. It then writes that value into `_opacity` and sets `_opacityChanged`, so Start will not later overwrite the fade's start with `startOpacity`. Before Start that is the same value the getter was already reporting, so nothing visible changes.

Timing runs in a new `Update`. It returns early unless a fade is active and `_started` is true. In edit mode Start returns before setting `_started`, so no fade can ever run there, and a fade requested before Start waits for Start to apply the font and opacity first. Each frame adds `Time.deltaTime` to the elapsed time and applies `Mathf.Lerp(_fadeFrom, _fadeTo, elapsed / duration)`. When the elapsed time reaches the duration, `Update` calls `StopFade(true)`, which lands exactly on the target instead of whatever the last lerp step produced. I use scaled time on purpose: fades freeze with `Time.timeScale`, which is normally what a paused game wants. If the component is disabled, Unity stops calling `Update` and the fade pauses with it, and that is acceptable.

An alternative is a coroutine started from `FadeTo`. I prefer the `Update` state machine. It needs no coroutine bookkeeping to cancel. It keeps working through a component disable and enable. It also makes `isFading` a plain field read.

Several edge cases need to be pinned down. A duration of zero or less, or a target equal to the start value, applies the target at once and invokes the callback synchronously, so callers can rely on the callback firing exactly once per successful `FadeTo`. The target is clamped to 0..1 like every other opacity value.

`CancelFade` drops the pending callback without invoking it. It runs when a new `FadeTo` replaces a running one, when the `opacity` setter is used directly, and in `OnDestroy`, where it also releases the delegate. `StopFade(false)` leaves the opacity where the fade stopped and skips the callback. `StopFade(true)` jumps to the target and runs the callback. It copies the callback and target and clears the fade state before invoking, so a callback that starts another fade is not wiped out afterward.

A direct set cancelling the fade matters for existing code. When a caller does `newGame.opacity = 1`, that value must stay put and must not be dragged back by a fade still in progress on the next frame. Setting the same value that is already current still cancels the fade and still marks `_opacityChanged`. That matches the existing comment that the flag is set even when the clamped value equals the current one.

The start-up fade is a new serialized `startFadeDuration`, defaulting to 0 so existing scenes behave as before. In Start, when `_opacityChanged` is still false, `_opacity` still becomes the clamped `startOpacity`. When `startFadeDuration` is positive, that value is kept as the target. `_opacityChanged` is set and `_opacity` becomes 0, so the getter now reports 0, and then `FadeTo(target, startFadeDuration)` runs. The `RecalculateOpacity` at the end of Start writes alpha 0 and disables the renderer, which matches what Awake already set up, and `Update` takes it from there. If a caller set or faded the opacity before Start, that explicit choice wins and no start fade runs. If `startOpacity` is 0, `FadeTo` sees target equal to start and finishes immediately.

Two examples with the current and new lines. With `startOpacity` at 0.8 and `startFadeDuration` at 0.5, the text today shows at alpha 0.8 from the first rendered frame. With the new lines it starts at alpha 0, reaches 0.4 once a quarter second of frame time has passed, and ends at exactly 0.8 when the elapsed time reaches 0.5. With a parent opacity of 0.5 and a started label at opacity 1, calling `FadeTo(0f, 1f)` today has no equivalent. Under the new lines, after half a second `opacity` reads 0.5 and the alpha written is 0.25. At one second the renderer is disabled.

Nothing else about the component changes: fonts, retina sizing, localization and the `color` and `text` properties are untouched. The existing tests that set `text.opacity = 0.5f` and read fonts and sizes still hold, and `opacity` before Start still returns the clamped `startOpacity` unless something set it. I am updating the header comment to describe the fade support, and rewording the field comment so it actually names the fade state.

A test should check that `FadeTo` with a zero duration applies the target and calls back once. It should check that setting `opacity` mid-fade cancels the fade without a callback, and that `StopFade(true)` lands exactly on the target. It should also check that with `startFadeDuration` positive the label reports opacity 0 right after Start and `isFading` is true.

@@ -4,7 +4,8 @@
  * with the value pushed by an opacity controller; the color property exposes only RGB. In play
  * mode, Start can switch to a double-size font on retina displays and to a pre-sized font loaded
  * from Resources when the font name ends in "+". Loaded fonts are cached in a static dictionary
- * shared by every instance.
+ * shared by every instance. Opacity can also be faded toward a target over time; a fade advances
+ * in Update after Start, and a direct opacity set cancels it.
  */
 using System.Collections.Generic;
 using RalteNex;
@@ -53,13 +54,27 @@
     /// </summary>
     private static Dictionary<string, Font> _fontCache = new Dictionary<string, Font>();
 
-    // These vars are basically for fade management
+    // Opacity and fade state
     private bool _opacityChanged = false;
 
     public float startOpacity = 1.0f;
+
+    /// <summary>
+    /// When greater than zero and no opacity was set or faded before Start, the text fades in from
+    /// zero to startOpacity over this many seconds instead of appearing at once.
+    /// </summary>
+    public float startFadeDuration = 0f;
+
     private float _opacity = 1.0f;
     private float _parentOpacity = 1.0f;
     private float _effectiveOpacity = 1.0f;
+
+    private bool _fading;
+    private float _fadeFrom;
+    private float _fadeTo;
+    private float _fadeDuration;
+    private float _fadeElapsed;
+    private System.Action _fadeCompleted;
 
     void IPPOpacityControllable.ControllerOpacityChanged(float value)
     {
@@ -81,14 +96,12 @@
         }
         set
         {
+            // A direct set cancels a running fade without calling its completion callback.
+            CancelFade();
             _opacityChanged = true;
             // The changed flag is set even when the clamped value equals the current one, so Start
             // will not overwrite it with startOpacity.
-            value = Mathf.Clamp01(value);
-            if (value == _opacity) return;
-            _opacity = value;
-            if (!_started) return;
-            RecalculateOpacity();
+            ApplyOpacity(value);
         }
     }
 
@@ -125,7 +138,78 @@
         }
     }
 
+    /// <summary>
+    /// True while a fade started by FadeTo (or by startFadeDuration) is still running.
+    /// </summary>
+    public bool isFading
+    {
+        get { return _fading; }
+    }
+
     #endregion Properties
+
+
+    #region Fading
+
+    /// <summary>
+    /// Fades the opacity from its current value to target over duration seconds.
+    /// </summary>
+    public void FadeTo(float target, float duration)
+    {
+        FadeTo(target, duration, null);
+    }
+
+    /// <summary>
+    /// Fades the opacity from its current value to target over duration seconds and calls
+    /// onComplete once the target is reached. A duration of zero or less, or a target equal to the
+    /// current opacity, applies the target at once and calls onComplete immediately. A fade that is
+    /// still running is replaced, and its callback is dropped.
+    /// </summary>
+    public void FadeTo(float target, float duration, System.Action onComplete)
+    {
+        // The fade starts from whatever opacity reads now, which is startOpacity before Start
+        // unless something was set already. Marking it as changed keeps Start from overwriting it.
+        var from = opacity;
+        _opacityChanged = true;
+        _opacity = from;
+        CancelFade();
+
+        target = Mathf.Clamp01(target);
+        if (duration <= 0f || target == from)
+        {
+            ApplyOpacity(target);
+            if (onComplete != null) onComplete();
+            return;
+        }
+
+        _fading = true;
+        _fadeFrom = from;
+        _fadeTo = target;
+        _fadeDuration = duration;
+        _fadeElapsed = 0f;
+        _fadeCompleted = onComplete;
+    }
+
+    /// <summary>
+    /// Stops a running fade. With complete set, the opacity jumps to the fade's target and the
+    /// completion callback runs; otherwise the opacity stays where the fade left it and the
+    /// callback is dropped.
+    /// </summary>
+    public void StopFade(bool complete)
+    {
+        if (!_fading) return;
+
+        // Clear the state before the callback, so a callback that starts a new fade keeps it.
+        var target = _fadeTo;
+        var callback = _fadeCompleted;
+        CancelFade();
+
+        if (!complete) return;
+        ApplyOpacity(target);
+        if (callback != null) callback();
+    }
+
+    #endregion Fading
 
 
     #region Unity functions
@@ -152,7 +236,18 @@
         // In edit mode Start returns here, so no font switch, registration or opacity is applied.
         if (!Application.isPlaying) return;
 
-        if (!_opacityChanged) _opacity = Mathf.Clamp01(startOpacity);
+        if (!_opacityChanged)
+        {
+            _opacity = Mathf.Clamp01(startOpacity);
+            if (startFadeDuration > 0f)
+            {
+                // Begin fully transparent, as Awake left the text, and fade up to startOpacity.
+                var fadeTarget = _opacity;
+                _opacityChanged = true;
+                _opacity = 0f;
+                FadeTo(fadeTarget, startFadeDuration);
+            }
+        }
 
         if (opacityController != null)
             opacityController.Register(this);
@@ -235,8 +330,25 @@
         _started = true;
     }
 
+    private void Update()
+    {
+        // Fades advance only after Start, so a fade requested earlier begins once Start has
+        // applied the font and the opacity. Scaled time is used, so fades pause with timeScale.
+        if (!_fading || !_started) return;
+
+        _fadeElapsed += Time.deltaTime;
+        if (_fadeElapsed >= _fadeDuration)
+        {
+            StopFade(true);
+            return;
+        }
+
+        ApplyOpacity(Mathf.Lerp(_fadeFrom, _fadeTo, _fadeElapsed / _fadeDuration));
+    }
+
     private void OnDestroy()
     {
+        CancelFade();
         if (opacityController != null)
             opacityController.Unregister(this);
     }
@@ -257,5 +369,27 @@
         textMesh.color = color;
     }
 
+    /// <summary>
+    /// Clamps and stores the opacity and, after Start, refreshes the text color. Unlike the opacity
+    /// setter it leaves a running fade alone, so the fade itself can use it every frame.
+    /// </summary>
+    private void ApplyOpacity(float value)
+    {
+        value = Mathf.Clamp01(value);
+        if (value == _opacity) return;
+        _opacity = value;
+        if (!_started) return;
+        RecalculateOpacity();
+    }
+
+    /// <summary>
+    /// Ends the current fade, if any, without touching the opacity or calling the callback.
+    /// </summary>
+    private void CancelFade()
+    {
+        _fading = false;
+        _fadeCompleted = null;
+    }
+
     #endregion Private functions
 }
